The payroll setup screen keeps showing and using the previous row's state after the user picks another deduction or payment, or presses New. The deduction type, the percentage or dollar choice and the amount stay as they were on screen. The payment screen also keeps its "rate based" choice from earlier, so an amount typed for a flat payment can be written into Rate instead of Amount. That silently corrupts saved payment types. Changing the selection or starting a new row should make the editor show, and act on, that row's own values.

The view model declares `PropertyChanged` but never raises it. Every editor field on the deduction and payment panels is a computed property over a working object: `IsEmployee`, `IsEmployer`, `IsPercentage`, `IsDollar`, `DedTypeDesc` and `deductionAmount` all read `gPayrollDeduction`, and `RateBased` and `PaymentAmount` read `gPayrollPayment`. When `SelectedPayrollDeduction` or `SelectedPayrollPayment` is set, or a New command swaps in a blank object, only the backing field changes. The bindings have nothing telling them to read again, so the panel goes on showing the old row.

The payment side has a second problem that is worse than a stale display. `_RateBased` is a flag the user switches through `RateBased`, and nothing ever resets it. `RateBased` reads `_RateBased || Rate > 0`, and the `PaymentAmount` setter picks its target field from `_RateBased` alone. A flag switched on for one payment therefore carries over to every payment selected afterwards and to every payment made with New. Take payment P1 with Amount 15 and Rate 0. The user switches it to rate based, so `_RateBased` becomes true, Rate becomes 15 and Amount 0, and then saves. Next the user selects P2, a flat payment with Amount 40 and Rate 0. `RateBased` still reads true and `PaymentAmount` shows 40. If the user types 45, the setter writes Rate = 45 and leaves Amount at 40. The getter now prefers Rate, and saving stores a payment that holds both figures. The same thing happens with New after any rate-based edit: the first amount typed lands in Rate.

The fix has two parts. The flag has to come from the working payment whenever that payment changes, and the view has to be told to re-read the derived fields. The working payment changes through the `SelectedPayrollPayment` setter and through `NewPaymentCommand_Click`. The working deduction changes through the `SelectedPayrollDeduction` setter and through `NewDeductionCommand_Click`. I make the changes at those four points, plus one small notification helper that uses `CallerMemberName`. `System.Runtime.CompilerServices` is already imported, so the file needs no new import.

For deductions I add a private method that raises changes for `SelectedPayrollDeduction` and for each derived property. Both the selection setter and the New handler call it. Listing the derived names in one place avoids repeating the same seven calls in each spot. It also means a later derived field only needs adding once.

For payments I add a matching method that first sets `_RateBased` to whether the new working payment has a Rate above zero, and then raises changes for `SelectedPayrollPayment`, `RateBased` and `PaymentAmount`. A null payment gives false. A blank payment from New has a null Rate, and a null Rate fails the comparison, so the flag starts off false. This matches the "flat unless Rate says otherwise" reading that the `RateBased` getter already uses.

I considered a simpler fix: make the `PaymentAmount` setter use the `RateBased` getter instead of `_RateBased`. That alone does not help, because a stale true flag also makes the getter read true for P2. The flag itself has to be reset. Once it follows the payment, the existing comment saying the setter uses "the `_RateBased` flag alone" stays accurate, and the setter needs no change. I also considered a `PropertyChanged` call inside every editor setter. That addresses a different issue, changes within a single row, and the radio-pair setters already behave as a group in the view. Here I stay with what happens when the row changes.

Edge cases follow. The `SelectedPayrollPayment` setter still returns early when the same payment is set again, so `_RateBased` is not reset while the user is working on the current row, and a rate-based switch made before saving survives. The flag is recomputed only when a different object arrives. Setting the selection to null resets the flag to false. The grid is probably cleared on save or delete, which probably drives the bound selection to null, so this matters there. With no one subscribed, the helper's null-conditional invoke does nothing, so code that builds the view model directly behaves as it does today.

The deduction example runs like this. Row A has dollar 25 and dedType "Contribution", and row B has percentage 7 and dedType "Deduction". With A selected the panel shows Employer, Dollar and 25. Today, selecting B leaves Employer, Dollar and 25 on screen while Save writes B. With the change the panel reads Employee, Percentage and 7. After New, `IsPercentage` and `IsDollar` both read false for the blank row, because both amounts are null. The amount reads 0 and neither type is checked, which is what the getters already return for a blank row.

The `uses` lines construct the view model with a company and a cycle limit and keep it in a field. Neither depends on the event staying silent, and no public member is renamed or changes signature. The threshold grid has a related stale `ThresholdValue`. It uses a different mechanism, an early return on the same cycle name, so I leave it for separate work.

A test should select a rate-based payment, then a flat one, set `PaymentAmount`, and check that the value lands in Amount while Rate stays zero. A second test should check the same after `NewPaymentCommand`. A deduction test should subscribe to `PropertyChanged` and assert that `IsDollar`, `IsPercentage` and `deductionAmount` are raised when `SelectedPayrollDeduction` changes and when `NewDeductionCommand` runs, and that nothing is raised when the same row is set again.

@@ -34,6 +34,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Loads the company from logic.getCompanyInfo() and sets no cycle limit, so HasLimit stays
         /// false and CycleLimit stays 0. The company is assigned before InitGrids because
@@ -143,7 +148,23 @@
             {
                 if (Equals(SelectedPayrollDeduction, value)) return;
                 gPayrollDeduction = value;
-            }
+                RefreshDeductionEditor();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read again every field derived from gPayrollDeduction, so the editor
+        /// shows the working row and not the one selected before it.
+        /// </summary>
+        private void RefreshDeductionEditor()
+        {
+            OnPropertyChanged(nameof(SelectedPayrollDeduction));
+            OnPropertyChanged(nameof(IsEmployee));
+            OnPropertyChanged(nameof(IsEmployer));
+            OnPropertyChanged(nameof(IsPercentage));
+            OnPropertyChanged(nameof(IsDollar));
+            OnPropertyChanged(nameof(DedTypeDesc));
+            OnPropertyChanged(nameof(deductionAmount));
         }
 
         /// <summary>
@@ -291,12 +312,13 @@
             updateDeductionGrid();
         }
         /// <summary>
-        /// Replaces only the working object. Nothing is stored or added to the grid until
-        /// SaveDeductionCommand runs.
+        /// Replaces only the working object and refreshes the editor fields. Nothing is stored or
+        /// added to the grid until SaveDeductionCommand runs.
         /// </summary>
         private void NewDeductionCommand_Click()
         {
             gPayrollDeduction = new payrollDeduction();
+            RefreshDeductionEditor();
         }
         /// <summary>
         /// The annual figure from the shared services, fetched again on every read. ThresholdValue
@@ -481,7 +503,19 @@
         private void NewPaymentCommand_Click()
         {
             gPayrollPayment = new payrollPayment();
-
+            SyncPaymentEditor();
+        }
+
+        /// <summary>
+        /// Takes the rate flag from the working payment itself, so a flag switched on for one
+        /// payment does not carry over to the next, and tells the view to read the fields again.
+        /// </summary>
+        private void SyncPaymentEditor()
+        {
+            _RateBased = gPayrollPayment != null && gPayrollPayment.Rate > decimal.Zero;
+            OnPropertyChanged(nameof(SelectedPayrollPayment));
+            OnPropertyChanged(nameof(RateBased));
+            OnPropertyChanged(nameof(PaymentAmount));
         }
         /// <summary>
         /// _RateBased is the flag the user sets; RateBased also reads true for any payment whose
@@ -570,6 +604,7 @@
                 if (Equals(SelectedPayrollPayment, value)) return;
 
                 gPayrollPayment = value;
+                SyncPaymentEditor();
             }
         }
 
